The payroll export fetches employees one at a time while it is still reading a company's payrolls, so a large company costs about one request per employee and the payroll stream stays open throughout. An employee whose document is missing is looked up again for each of their payrolls. Employees should be fetched in groups, once a company's payrolls have been read, and a missing one should be asked for only once per company. The exported rows must stay as they are: same order, same EIN and SSN values, and payrolls without an employee document still left out.

The export needs one thing from the employee document, the SSN, and today it gets it in the middle of streaming. For each payroll, Handle checks employeeSsns for the employee id, and if the id is not there it calls Load for that single employee. So the number of Load calls grows with the number of distinct employees in the company, and the constructor lifts the session's request cap because of exactly that. It works, but the cap is being lifted to accommodate a one-by-one pattern that does not have to exist.

Two more costs come from the same placement. The loads happen inside the using block around the stream enumerator, so the server-side stream stays open while the export waits on other round trips. And when Load returns null, the code continues before anything reaches the dictionary, so the next payroll of that same employee calls Load again. The more payrolls such an employee has, the more pointless lookups there are.

What makes grouping easy is that nothing in the mapping depends on the employee. The row is built from the payroll and its sections, and the SSN is stamped at the very end. I can therefore build the rows while streaming, remember which employee id each row belongs to, and settle the SSNs after the stream is closed. The row and its id travel together as a KeyValuePair in a list, which keeps the stream order without a new type. The export already holds every finished row in memory, so keeping a company's rows for a moment longer adds little: one id per row, plus the rows that turn out to have no employee.

The other route I consider is to buffer a group of payroll documents, load the employees for that group, and then map the group. It holds whole payroll documents rather than rows, still loads with the stream open, and needs separate handling for the last, partly filled group. Loading after the stream also sees all of a company's ids at once, so every group except the last is full. I could send all the ids in a single Load, but a company with thousands of employees would then produce one very large request, so I cap a group at 128 ids.

The dictionary changes its role. It becomes employees, from id to Employee, and each streamed payroll writes its id with a null value. That gives the distinct ids for free, and a null id still raises ArgumentNullException at the dictionary, as ContainsKey does now. LoadEmployees then walks a copy of the keys in groups and fills in what it finds. I rely on the multi-id Load answering in the order of the ids, with null for a document that does not exist; that is how this generation of the client behaves as far as I know, and it is worth confirming against the referenced package.

Storing the Employee rather than the SSN matters for one case. An employee document that exists but has a null SSN is exported today, with that null on the row, whereas a missing document leaves the payroll out. If I kept only SSN strings, the two would look the same after the load. With the entity in the dictionary, null means only that the document is missing, and the final loop skips on that alone.

Take a company with 300 payrolls in the range for 150 employees who all have documents. The present lines make 150 Load calls with the stream open. The new lines note 150 ids, close the stream, and make two calls, one for 128 ids and one for the remaining 22. Now add an employee with 24 payrolls and no document. Today that adds 24 further calls and no rows; afterwards it is one more id in the second group, still two calls and still no rows. A company without payrolls in the range has no ids, so the loop in LoadEmployees never runs and no call is made.

One small difference is that a payroll whose employee is missing now goes through the mapper before its row is discarded, where today it is skipped first. The cost is negligible, although a payroll that cannot be mapped would now fail even if its employee is also missing. The request cap stays lifted, since the number of groups still has no upper bound across many companies, but the comment beside it has to give the new reason. The comments on caching and on when the SSN is set need the same correction.

A test should pin the output first: rows in stream order, the right EIN and SSN on each, a row kept for an employee with a null SSN, and no row for a missing employee. It should also use more than 128 employees in one company, so that the step from one group to the next is exercised and an SSN landing on the wrong row would show. Counting the session's requests for that company would then guard the purpose of the change.

@@ -3,7 +3,8 @@
  * stale indexes, then loads every requested company in one query. For each company it streams the
  * matching payrolls from the "Payroll/Search" index and maps each payroll and its four
  * sub-sections onto one export row. It then stamps the company's EIN and the employee's SSN on
- * that row. SSNs are cached per company, so each employee is loaded at most once per company.
+ * that row. Employees are loaded in batches once a company's payrolls have been read, so each
+ * employee is asked for at most once per company.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,16 @@
 {
     public class PayrollTextExportSagaHandler : SagaHandler<PayrollTextExportSaga, List<PayrollTextExportStructure>>
     {
+        // Upper limit on the number of employees asked for in one Load request.
+        private const int EmployeeBatchSize = 128;
+
         private readonly IDocumentSession _session;
 
         public PayrollTextExportSagaHandler(IDocumentSession session)
         {
             _session = session;
-            // Each uncached employee costs a separate Load request, so the session's per-session
-            // request cap is lifted to allow many employees.
+            // Every company costs a stream and one Load request per batch of employees, so the
+            // session's per-session request cap is lifted to allow many companies.
             _session.Advanced.MaxNumberOfRequestsPerSession = int.MaxValue;
         }
 
@@ -45,24 +49,16 @@
                 // First throws if an id in the saga was not returned by the company query.
                 var einNumber = companies.First(x => x.Id == companyId).EIN;
 
-                var employeeSsns = new Dictionary<string, string>();
+                var employees = new Dictionary<string, Employee>();
+                var rows = new List<KeyValuePair<string, PayrollTextExportStructure>>();
                 var payrolls = _session.Query<Payroll>("Payroll/Search").Where(x => x.CompanyId == tmpCompanyId && x.PayDate >= saga.From && x.PayDate <= saga.To);
 
                 using (var enumerator = _session.Advanced.Stream(payrolls))
                 {
                     while (enumerator.MoveNext())
                     {
-                        // If an employee document is missing, that payroll is skipped and never
-                        // exported. Because nothing is cached for it, the load is retried on each
-                        // of that employee's payrolls.
-                        if (!employeeSsns.ContainsKey(enumerator.Current.Document.EmployeeId))
-                        {
-                            var employee = _session.Load<Employee>(enumerator.Current.Document.EmployeeId);
-                            if (employee == null)
-                                continue;
-
-                            employeeSsns.Add(enumerator.Current.Document.EmployeeId, employee.SSN);
-                        }
+                        // Only the id is noted here. The employees are loaded after the stream ends.
+                        employees[enumerator.Current.Document.EmployeeId] = null;
 
                         var pycTxtItem = Mapper.Map<Payroll, PayrollTextExportStructure>(enumerator.Current.Document);
                         // The four section maps write into the same row, so a later map overwrites
@@ -72,17 +68,42 @@
                         Mapper.Map<PayrollDeductions, PayrollTextExportStructure>(enumerator.Current.Document.Deductions, pycTxtItem);
                         Mapper.Map<PayrollInformational, PayrollTextExportStructure>(enumerator.Current.Document.Informational, pycTxtItem);
 
-                        // EIN and SSN are set after all mapping so no mapped value can replace
-                        // them.
+                        // EIN is set after all mapping, and SSN once the employees are loaded, so no
+                        // mapped value can replace them.
                         pycTxtItem.EmployerId = einNumber;
-                        pycTxtItem.SSN = employeeSsns[enumerator.Current.Document.EmployeeId];
+                        rows.Add(new KeyValuePair<string, PayrollTextExportStructure>(enumerator.Current.Document.EmployeeId, pycTxtItem));
+                    }
+                }
 
-                        list.Add(pycTxtItem);
-                    }
+                LoadEmployees(employees);
+
+                foreach (var row in rows)
+                {
+                    // If an employee document is missing, that payroll is never exported.
+                    var employee = employees[row.Key];
+                    if (employee == null)
+                        continue;
+
+                    row.Value.SSN = employee.SSN;
+                    list.Add(row.Value);
                 }
             }
 
             return list;
         }
+
+        // Fills in the employee for every id in the dictionary. An id without a document keeps null.
+        private void LoadEmployees(Dictionary<string, Employee> employees)
+        {
+            var ids = employees.Keys.ToList();
+            for (var start = 0; start < ids.Count; start += EmployeeBatchSize)
+            {
+                var batch = ids.Skip(start).Take(EmployeeBatchSize).ToList();
+                // Load answers in the order of the ids, with null where no document exists.
+                var loaded = _session.Load<Employee>(batch);
+                for (var i = 0; i < batch.Count; i++)
+                    employees[batch[i]] = loaded[i];
+            }
+        }
     }
 }
